A course state change notification can carry a number that matches no known CourseState. Today it is built and read back without complaint, so clients announce a course state that does not exist. Such a notification should fail clearly on both the sending and the receiving side, with an error that tells which course and value were involved when received. Valid states and mismatched tags must behave as they do now.

The receiving constructor takes the integer under the State tag and casts it straight to CourseState. A C# enum cast never checks that a member with that number exists, and the comment above the line admits it: an undefined number arrives as an unnamed value. The public constructor has the same gap from the other side, since it stores whatever CourseState it is given. The client code raises its CourseStateChanged event directly from the converted CourseId and State, so a meaningless state goes on to every subscriber, far from where it came in.

I want the check where the value enters the object, on both paths. In the receiving constructor I keep the cast and then ask Enum.IsDefined about the resulting State. Passing the enum value rather than the raw number means the check does not depend on the underlying type of CourseState. If it is undefined I throw a FormatException carrying the course ID and the value. In the public constructor the bad value is a caller's mistake, so ArgumentOutOfRangeException on state is the natural fit, and it surfaces at the source before anything is pushed to clients.

The tempting alternative is to return null from Convert, because its documentation promises null whenever parsing does not succeed. But the client reads CourseId from the result right after converting, so null would probably end as a NullReferenceException that says nothing about the cause. Null also already means that the message has another tag, and I prefer to keep that meaning clean. The documentation of Convert therefore has to change: null for a mismatched tag, an exception for an undefined state.

Suppose 99 belongs to no member and a message for course "c1" carries it. At present Convert returns an object whose State is (CourseState)99, which prints as "99", and the event goes out with it. With the check, Convert throws a FormatException whose message contains c1 and 99. Likewise, constructing a notification with "c1" and (CourseState)99 succeeds now and will throw ArgumentOutOfRangeException. For any number that does have a member, the check passes and both constructors assign the same CourseId and State as before.

Two things still have to be checked outside this class. Enum.IsDefined rejects combined values, so CourseState must not be a flags enum; a course state is probably one value at a time. And the client's message handling should tolerate an exception from Convert, which matters most if a newer server sends a state that an older client lacks: that client will now refuse the notification instead of passing an unnamed state along. Tests should pin down a round trip for every defined state, the two exceptions for an undefined number with the course ID in the receiving message, and null for a message with a different tag.

@@ -29,9 +29,17 @@
         /// </summary>
         /// <param name="courseId"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentOutOfRangeException">state不是已定义的课程状态。</exception>
         public CourseStateChangedNotification(string courseId, CourseState state)
             : base(TrainingTags.CourseStateChangedNotification)
         {
+            // The receiving side refuses an undefined state, so it must not be sent at all.
+            if (!Enum.IsDefined(typeof(CourseState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "The course state is not a defined CourseState value.");
+            }
+
             CourseId = courseId;
             State = state;
 
@@ -49,16 +57,25 @@
             : base(message)
         {
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            // The cast accepts any int, so an undefined number arrives as an unnamed CourseState
-            // value rather than failing.
             State = (CourseState)GetElement<IntegerElement>(TrainingTags.State).Value;
+
+            // The cast itself accepts any int, so an undefined number has to be refused here
+            // before it reaches the subscribers as an unnamed CourseState value.
+            if (!Enum.IsDefined(typeof(CourseState), State))
+            {
+                throw new FormatException(
+                    $"The notification for course '{CourseId}' carries an undefined course state: {State}.");
+            }
         }
 
         /// <summary>
         /// 作为被动转换函数，由Message构建CourseStateChangedNotification对象。
         /// </summary>
         /// <param name="message">用于构建CourseStateChangedNotification实例的Message对象。</param>
-        /// <returns>如果解析成功，则返回一个CourseStateChangedNotification对象，否则，返回null。</returns>
+        /// <returns>
+        /// 如果消息标签匹配，则返回一个CourseStateChangedNotification对象，否则，返回null。
+        /// </returns>
+        /// <exception cref="FormatException">消息中的课程状态不是已定义的CourseState值。</exception>
         public static CourseStateChangedNotification Convert(Message message)
         {
             // A mismatched tag gives null, not an exception.
